The daily mission result window gives every reward its own slot, even when several completed missions pay the same thing. A player whose missions give gold three times sees three gold slots and has to add them up. I want the window to show one slot per kind of reward with the total: gold, hearts, cash and experience once each, items once per item, good feeling once per NPC. Slots should follow the order in which each kind first appears in the server's answer. What is credited to the player must stay exactly as it is.

ShowMissionResultWindow walks data.givenRewards once and does two jobs for each entry. It credits the reward through SetByReward_Valrinor, and it switches on the reward type to build an ItemSlotData that goes straight into the list. Because the slot is built in the same pass as the credit, from that one reward alone, there is never a moment at which two gold rewards could meet. One supported entry always means one slot.

That is fine when each mission pays something different, but this window covers the missions of a whole day, and it is quite likely that several of them pay gold or experience. The player then reads a row of small amounts where one total would say more, and the scroll view grows for no benefit. Nothing is wrong with the amounts themselves; the weakness is only in how they are presented.

Take an answer with gold 100, item 7 with count 1, gold 250, and item 7 with count 2. Under the present lines the list gets four slots in that order: 100 gold, one of item 7, 250 gold, two of item 7. With totals it gets two: gold with 350, then item 7 with count 3. Gold comes first because it appears first in the answer, and the later 250 joins the slot that is already open.

Good feeling needs more care, because a value only means something together with its NPC. With 5 for NPC 3, 5 for NPC 4 and 10 for NPC 3, the present lines give three slots. The right result is two, 15 for NPC 3 and 5 for NPC 4. Summing by reward type alone would give 20 for whichever NPC came first, which would be plainly false. Items have the same problem with itemId, so both identifiers have to be part of the comparison, while the other types can be matched on type alone.

I split the work into two passes. The first credits each GivenReward as before and feeds its reward into a list of totals. The second runs over the totals and keeps the existing switch, which already knows which constructor argument belongs to which type. Only the amount it passes changes, from the single reward's statusValue, itemCnt or gfValue to the summed value. The identifiers still come from the reward, and within one total they are equal by construction, so taking them from the first reward is safe.

Crediting has to stay per reward. It would be tempting to credit the totals too, but SetByReward_Valrinor takes a GivenReward, which may carry more than the nested reward, and probably has its own handling for each type. Making up a combined GivenReward would risk changing what the player receives for the sake of a display matter. The call therefore keeps its argument, its order and its number of invocations, and it still runs before the amounts of that same reward are read.

Another way would be to merge inside the slot list itself, looking for an earlier ItemSlotData of the same type and raising its number. That depends on being able to read and change the slot data after construction, which I would have to check, and it would mix display objects with arithmetic. Keeping one running variable per type is also possible for gold, heart, cash and experience, but it loses the order of first appearance and still needs a keyed structure for items and NPCs. A small holder with a reward and an amount covers all six types in one form.

I use a list with a linear search and not a dictionary. A day's missions yield only a handful of rewards, so the search costs nothing that matters, and a list keeps first appearance order without further effort. A dictionary would need a composite key of type and identifier, and its enumeration order is not something I want the screen to depend on.

Some edge cases stay as they are. A null givenRewards still skips the whole block, so there are no totals and no slots. A reward type outside the six may gather a total, but the switch has no case for it, so it still gets no slot. A single reward of its kind gives a total equal to its own amount, and its slot receives the same arguments as today. A reward with amount zero also still opens a slot, since I see no reason to hide something the server chose to send.

The amount is held as an int, since the same statusValue is already passed to the heart, cash and experience arguments, which take plain zeros elsewhere. Gold goes into an argument that is given 0f in the other cases, so the sum converts there just as the single value does now. The server's Reward objects are not written to: the sum lives in the holder, and for an item a fresh UserStackItem is still created and given the combined count.

The comments have to move along. The file header says that each reward becomes a slot, which would no longer hold, and the class summary should mention the combined slots. The comment above the cases explains a shorter list only by unsupported types; after this, adding up is a second cause, and the more common one. For callers nothing needs adapting. The window is obtained through WindowDailyMissionResult on the UI mode class, and ShowMissionResultWindow keeps its name, parameter and return type.

A test should pin down the two examples above, checking both the number of slots and their order. It should also check that two different items stay apart, that an unsupported type between two gold rewards neither gets a slot nor stops the gold from being combined, and that a null list produces none. Most important, it should confirm that SetByReward_Valrinor is called once for every entry in givenRewards, in the server's order, even when the window shows fewer slots than that.

@@ -1,8 +1,9 @@
 /*
- * Credits each reward the server gave for the completed daily missions to the player's data, turns
- * it into a reward slot, and lists the slots in the scroll view. The server's final experience and
- * level then overwrite the player's before the window opens. OnHideAfter empties the slot list and
- * the scroll view, so the next call starts from nothing.
+ * Credits each reward the server gave for the completed daily missions to the player's data, adds
+ * up the rewards of the same kind, turns each total into one reward slot, and lists the slots in
+ * the scroll view. The server's final experience and level then overwrite the player's before the
+ * window opens. OnHideAfter empties the slot list and the scroll view, so the next call starts
+ * from nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,22 @@
 
 /// <summary>
 /// Result window of the daily mission completion reward (Daily_Mission_Result): credits the
-/// rewards of the day to the user and lists them.
+/// rewards of the day to the user and lists them, with one slot for all rewards of the same kind.
 /// </summary>
 public class RsUIWindowDailyMissionResult : RsUIWindow
 {
 	public RsUILayoutScrollView RewardScrollView;
 	public UIRect m_UIRect;
 	public UILabel Label_Title;
+
+	/// <summary>
+	/// Sum of the rewards that share one slot. The first of them supplies the type and the ids.
+	/// </summary>
+	private class RewardTotal
+	{
+		public Reward reward;
+		public int amount;
+	}
 
 	private List<RsUILayoutItem> LayoutItems = new List<RsUILayoutItem>();
 
@@ -41,42 +51,50 @@
 		// no slots.
 		if (data.givenRewards != null)
 		{
+			// Every reward is credited on its own; only the slots are combined.
+			List<RewardTotal> totals = new List<RewardTotal>();
 			for (int i = 0; i < data.givenRewards.Count; i++)
 			{
 				GivenReward givenReward = data.givenRewards[i];
-				Reward reward = givenReward.reward;
 
 				RsGlobalUserMgr.Get.MyData.SetByReward_Valrinor(givenReward);
+				AddToTotals(totals, givenReward.reward);
+			}
+
+			for (int i = 0; i < totals.Count; i++)
+			{
+				Reward reward = totals[i].reward;
+				int amount = totals[i].amount;
 
 				// Reward types: 1 exp, 2 gold, 3 heart, 4 cash, 5 item, 6 good feeling.
 				switch (reward.rewardType)
 				{
 				// Each type fills its own argument of ItemSlotData and leaves the rest zero or
 				// null: gold is first, heart second, cash third, the item fourth, experience
-				// sixth, and good feeling the last two, so any other type gets no slot and the
-				// list can be shorter than givenRewards.
+				// sixth, and good feeling the last two, so any other type gets no slot. That and
+				// the adding up above can make the list shorter than givenRewards.
 				case (int)Ref_RewardType.EXP:
-					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, 0, null, null, reward.statusValue, m_UIRect, 0, 0));
+					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, 0, null, null, amount, m_UIRect, 0, 0));
 					break;
 				case (int)Ref_RewardType.GOLD:
-					list.Add(new RsUILayoutRewardSlot.ItemSlotData(reward.statusValue, 0, 0, null, null, 0, m_UIRect, 0, 0));
+					list.Add(new RsUILayoutRewardSlot.ItemSlotData(amount, 0, 0, null, null, 0, m_UIRect, 0, 0));
 					break;
 				case (int)Ref_RewardType.HEART:
-					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, reward.statusValue, 0, null, null, 0, m_UIRect, 0, 0));
+					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, amount, 0, null, null, 0, m_UIRect, 0, 0));
 					break;
 				case (int)Ref_RewardType.CASH:
-					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, reward.statusValue, null, null, 0, m_UIRect, 0, 0));
+					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, amount, null, null, 0, m_UIRect, 0, 0));
 					break;
 				case (int)Ref_RewardType.ITEM:
 				{
 					UserStackItem item = new UserStackItem();
 					item.itemId = reward.itemId;
-					item.count = reward.itemCnt;
+					item.count = amount;
 					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, 0, item, null, 0, m_UIRect, 0, 0));
 					break;
 				}
 				case (int)Ref_RewardType.GOODFEELING:
-					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, 0, null, null, 0, m_UIRect, reward.gfNpcId, reward.gfValue));
+					list.Add(new RsUILayoutRewardSlot.ItemSlotData(0f, 0, 0, null, null, 0, m_UIRect, reward.gfNpcId, amount));
 					break;
 				}
 			}
@@ -100,6 +118,28 @@
 		ShowWindow();
 	}
 
+	/// <summary>
+	/// Adds the reward to the total of its kind, or starts a new total at the end of the list.
+	/// Items are of the same kind only with the same item id, good feeling only with the same NPC.
+	/// </summary>
+	private static void AddToTotals(List<RewardTotal> totals, Reward reward)
+	{
+		bool isItem = reward.rewardType == (int)Ref_RewardType.ITEM;
+		bool isGoodFeeling = reward.rewardType == (int)Ref_RewardType.GOODFEELING;
+
+		RewardTotal total = totals.Find(t => t.reward.rewardType == reward.rewardType
+			&& (!isItem || t.reward.itemId == reward.itemId)
+			&& (!isGoodFeeling || t.reward.gfNpcId == reward.gfNpcId));
+		if (total == null)
+		{
+			total = new RewardTotal();
+			total.reward = reward;
+			totals.Add(total);
+		}
+
+		total.amount += isItem ? reward.itemCnt : (isGoodFeeling ? reward.gfValue : reward.statusValue);
+	}
+
 	public void OnButton_Close()
 	{
 		CloseWindow();
